Retiring a content database is error-prone today. The entity only hands out its table collection, which may hold just the tables read so far, so a database can look empty while the store still has tables for it. There is also no operation for handing its tables to another database first. We want to ask a database reliably whether it still has tables, and to move all of them into another database in one step, learning how many moved. Combinations that cannot work, such as a deleted database or one tracked and one untracked, should be refused clearly. Existing members keep working as they do.

The ContentTable property is the only way from a database to its tables. Its getter asks the RelationshipManager for the related collection and returns it as it is. Nothing there says whether the rows have been read, so the caller gets an EntityCollection that may be complete, partial or empty for reasons unrelated to the data. Whether it fills itself on first use depends on the lazy loading option of the context, and I still have to check how that is set.

That matters most when someone wants to get rid of a database. The association is One on the database end, so each table points to exactly one database and cannot simply be left behind. Deleting the parent then either fails on the foreign key or takes the tables with it, depending on the delete rule, which I also have to check. In both cases the caller should first know whether tables remain and have a way to rehome them.

The setter does not help with the second part. It passes a non-null collection to InitializeRelatedCollection, and its comment says this serves a detached database, as after deserialization. It is a serialization hook, not a way to transfer tables between two live objects. Bending it to that use would change what deserialization relies on, so I leave its code alone and only point readers of its comment to the right route.

I want two public members: HasTables, which answers the question, and TakeTablesFrom, which does the move and returns the number of tables moved. Both rest on one private helper, GetAllTables, so that "all tables" means the same thing in each. HasTables is a method rather than a property because it may query the store, and a property that reads from the database surprises people in a debugger or in data binding.

The helper loads only when the entity is Unchanged or Modified and the collection does not report IsLoaded. Those two states mean the row exists in the store and a context is tracking it. An Added database has no stored tables yet, and a Detached one has no tracking context to rely on, so for both the tables in memory are the answer. A database marked Deleted gets an InvalidOperationException, because a quiet "no tables" would be the most misleading reply at exactly that moment.

Take a database with three tables in the store, freshly read, with lazy loading off and none of its tables in memory. Today ContentTable.Count gives 0, and code that trusts it goes on to delete. With the new members, HasTables loads the collection and returns true. Calling TakeTablesFrom on another database tracked by the same context, with this one as the source, returns 3. Asking the source again then gives false, since its collection is loaded and has been emptied.

For the move itself I use Add on the receiving collection and nothing else. Because a table can have only one database, the relationship fix-up should take it out of the source collection when it is added here. Calling Remove on the source first looks more explicit, but it leaves the table with no parent for a moment, and the framework can treat that as an orphaned or deleted row. The fix-up also shrinks the source collection while I am walking it, so the loop has to run over a List copy, and the return value comes from that copy as well.

Moving tables between a tracked and an untracked database is the awkward mix. Adding an untracked table to a tracked parent makes the context treat it as a new row, so a detached source with two tables would probably end up as two inserts instead of two updates. I compare the Detached state of both sides and throw an InvalidOperationException when they differ. The same condition refuses a receiving database that is marked Deleted, since tables moved there would be lost along with it. Two databases held by different contexts pass this check, and I rely on the framework to reject the first Add there.

Passing the same database as source and receiver returns 0, because nothing has to move. A null source is a programming error and throws ArgumentNullException. The receiving collection does not need loading at all, since adding to a partly read collection is fine and reading it would only cost a query.

Neither member saves. The moves sit in the state manager until the context saves its changes, which fits how the scalar edits already work according to the header comment, and it lets the caller move the tables and delete the old database in a single save. The summary of TakeTablesFrom states this so that nobody expects an immediate write.

Nothing existing changes its behaviour. The entity container adds databases through AddObject, and the table entity carries the navigation back over the same association; neither is affected by two extra methods. They carry no DataMemberAttribute, so the serialized shape stays as it is. The imports needed are System.Collections.Generic for the list and System.Data for EntityState. That enum shares its name with the inherited property, which C# resolves without qualification.

Tests should pin the unread case first: with lazy loading off, HasTables is true for a stored database with tables, and TakeTablesFrom returns the full count and leaves the source empty. After saving, a fresh context should show the tables under the receiver. Then come two detached databases moving in memory, an unsaved table on the source being carried along, the same instance giving 0, and the exceptions for a deleted source, a deleted receiver and a tracked and untracked pair.

@@ -2,17 +2,21 @@
  * Maps one content database: a key, a required Name and an optional Description, with its tables
  * reached through the ContentTable collection of FK_ContentTable_ContentDatabase. Scalar setters
  * report their changes to the state manager, so a tracked database is saved with its edits, and
- * the RelationshipManager serves the collection.
+ * the RelationshipManager serves the collection. HasTables and TakeTablesFrom work on all tables
+ * of a database, also those not read yet, so that a database can be emptied before it is deleted.
  */
 namespace TelroMex.Business.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// A user-defined content database, the parent of content tables.
+    /// A user-defined content database, the parent of content tables. Its tables can be handed
+    /// to another database before it is deleted.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName = "TelroMex.Business.Model", Name = "ContentDatabase")]
     [Serializable()]
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Tables of this database. The database end of the association is One, so every table
-        /// points to exactly one database.
+        /// points to exactly one database. The collection may hold only the tables read so far;
+        /// HasTables and TakeTablesFrom read the rest first.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
@@ -100,7 +105,8 @@
             set
             {
                 // A null is ignored. A non-null collection is installed only on a detached
-                // database, as after deserialization.
+                // database, as after deserialization. To move tables between databases, use
+                // TakeTablesFrom.
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ContentTable>("TelroMex.Business.Model.FK_ContentTable_ContentDatabase", "ContentTable", value);
@@ -109,5 +115,67 @@
         }
 
         #endregion
+
+        #region Table Operations
+
+        /// <summary>
+        /// Tells whether any table belongs to this database, reading the tables if needed.
+        /// </summary>
+        public bool HasTables()
+        {
+            return GetAllTables().Count > 0;
+        }
+
+        /// <summary>
+        /// Moves every table of another database into this one and leaves the other one empty.
+        /// Nothing is written until the context saves its changes.
+        /// </summary>
+        /// <param name="source">The database that gives up its tables.</param>
+        /// <returns>The number of tables moved.</returns>
+        public int TakeTablesFrom(ContentDatabase source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (ReferenceEquals(source, this))
+            {
+                return 0;
+            }
+            // An untracked table added to a tracked database would count as a new row.
+            if (EntityState == EntityState.Deleted
+                || (EntityState == EntityState.Detached) != (source.EntityState == EntityState.Detached))
+            {
+                throw new InvalidOperationException("Tables can be moved only into a database that is not deleted, and only when both databases are tracked or both are not.");
+            }
+
+            // Adding a table here takes it out of the source, so the loop runs over a copy.
+            List<ContentTable> tables = new List<ContentTable>(source.GetAllTables());
+            foreach (ContentTable table in tables)
+            {
+                ContentTable.Add(table);
+            }
+            return tables.Count;
+        }
+
+        private EntityCollection<ContentTable> GetAllTables()
+        {
+            if (EntityState == EntityState.Deleted)
+            {
+                throw new InvalidOperationException("The tables of a deleted content database cannot be read.");
+            }
+
+            // Only a tracked row of the store has tables to read. For a new or detached
+            // database the tables in memory are all there is.
+            EntityCollection<ContentTable> tables = ContentTable;
+            bool isStored = EntityState == EntityState.Unchanged || EntityState == EntityState.Modified;
+            if (isStored && !tables.IsLoaded)
+            {
+                tables.Load();
+            }
+            return tables;
+        }
+
+        #endregion
     }
 }
